A vehicle stabilizer only takes its settings from the difficulty mode. Other code can read the settings in force but has no way to supply its own, for instance for a tutorial, an assist or a tuning screen. Let callers put their own stabilization settings in force on any stabilizer, see whether that is the case, and hand control back later. Resets and difficulty changes in between must not knock the supplied settings out, and handing back must land on the difficulty mode that applies by then. Stabilizers with a fixed custom setting keep it, and nothing changes for callers who supply nothing.

Every settings change that comes from outside goes through SetDifficultyMode. It stores the mode in actualDifficulty and passes the result of FindSettingForDifficulty to ApplyStabilizationSettings. The parameter is a mode, never a settings object, so a caller can only choose among the settings a subclass already maps to a mode. CurrentSettings has a getter only, and ApplyStabilizationSettings is protected. Code that holds a suitable StabilizationSettings object therefore has nowhere to hand it in.

The nearest thing is customSetting, which blocks difficulty changes. It is a protected flag, so it belongs to subclasses, and it works as a plain lock: SetDifficultyMode returns before it even records the new mode. If I raised that flag for outside callers, a difficulty change made in the meantime would be forgotten, and the return afterwards would land on a stale mode. A reset would also stop short of ApplyStabilizationSettings, and according to the comment on CReset that is the call that resets the subclass PIDs. A borrowed setting would then carry old controller state through a reset.

So I keep customSetting exactly as it is and hold the borrowed settings in a field of their own, overrideSettings. A null there means that difficulty decides, as it does today. The choice is made in one spot, the last statement of SetDifficultyMode: the mode is always recorded, and then either the override or the looked-up setting is applied. CReset and OnDifficultyModeChange are both described as ending in a new mode, so they inherit the rule and only their comments need to mention it.

Another option is to remember the settings object in force when the override begins and put that back at the end. It looks simpler, but it fails in the case that matters: if the difficulty changes during the override, the saved object belongs to the old mode. Looking the setting up again from actualDifficulty avoids this, because that field keeps moving while the override is on. Letting callers alter the object behind CurrentSettings is worse still, since the same object is probably shared between vehicles and the change would leak.

Take a stabilizer at mode Pro and a caller with a settings object R. Today SetDifficultyMode(Pro) applies FindSettingForDifficulty(Pro), and R can play no part. With the new code OverrideSettings(R) returns true and applies R. A following SetDifficultyMode(Pro) from a reset stores Pro and applies R again, so the PIDs start fresh and R stays. ReleaseSettingsOverride then clears the field and calls SetDifficultyMode(Pro), which gives FindSettingForDifficulty(Pro), the same result as before the override.

Now let the mode change from Pro to some other mode M while R is in force. SetDifficultyMode(M) stores M in actualDifficulty and applies R. On release the lookup runs for M, so the player gets the M settings although they were never applied during the override. A player who keeps its settings on a global change never reaches SetDifficultyMode, so its recorded mode stays put and release returns it to that one. This matches what it would have had without an override.

Timing around Setup needs care. The stabilizer in FVehicleStabilizer calls the base Internal_Setup from its own override, and subclasses probably build their controllers there. Applying settings before that point could reach objects that do not exist yet. I therefore add a setupDone flag: an earlier call only stores the settings, and Setup applies them once Internal_Setup has returned. I put this in Setup and not in the base Internal_Setup, because a subclass may do more work after its base call or may not make that call at all. If a subclass already picks a difficulty during its setup, the override is simply applied twice, which should do no harm.

A fixed custom setting keeps priority. OverrideSettings returns false when customSetting is set and leaves everything alone, so the caller can tell that the request was refused. It does the same for null, because a stored null would mean no override and would silently end a running one. If a subclass raises customSetting during its own setup, Setup drops settings stored earlier, so that HasSettingsOverride does not claim something that is not in force. If a subclass raises the flag later, release clears the field and SetDifficultyMode returns early, which leaves the subclass's own choice untouched.

Calling OverrideSettings a second time with another object replaces the first; I do not stack them, as nothing here suggests nested owners. Calling it with the same object applies it again. That suits a tuning screen that edits values in place and wants them taken up, but it also means nobody should call it every frame, since each application probably resets the PIDs. The summary on the method says that the same object is reapplied. Releasing when no override is active does nothing, so cleanup code can call it freely.

One limit lies in the types. Each subclass probably expects its own kind of StabilizationSettings, and the base cannot check that without knowing the subclasses. I state in the summary that the object must be of the kind the stabilizer's own FindSettingForDifficulty returns, and I add a remark at ApplyStabilizationSettings that its argument can now come from a caller. It still has to be checked that no subclass applies a looked-up setting directly, past SetDifficultyMode, because that would push an active override aside until the next reset.

Existing callers keep what they have. VehicleController calls Setup, SetDifficultyMode(FDifficultyMode.Pro) and UpdateStabilizer, and all three signatures stay. With no override the conditional in SetDifficultyMode falls to the same lookup with the same argument, and the new step in Setup finds a null field and applies nothing. The one visible difference arises only when someone has asked for an override: a call that sets Pro then records Pro without displacing the supplied settings, which is the purpose.

A test can use a small subclass that returns a distinct object per mode and records what it is given. It should pin down that an override survives CReset and is applied again there, that a mode change during it shows up in actualDifficulty and decides the settings after release, and that an override given before Setup reaches ApplyStabilizationSettings only after Internal_Setup is done. It should also check that null and customSetting both return false with no application, and that without an override the sequence of applied objects is the same as today.

@@ -4,6 +4,9 @@
  * difficulty changes. UpdateStabilizer runs the overridable update only while the object is on.
  * Difficulty changes go through FindSettingForDifficulty and ApplyStabilizationSettings, which
  * subclasses override, and are ignored while customSetting is set.
+ * OverrideSettings puts settings supplied by a caller in force over the difficulty ones until
+ * ReleaseSettingsOverride. The difficulty is still tracked meanwhile, so the release returns to
+ * the mode that applies by then.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     public FDifficultyMode actualDifficulty;
     protected StabilizationSettings currentSettings;
     protected bool customSetting;
+
+    /// <summary>
+    /// True while settings given to OverrideSettings take the place of the difficulty ones.
+    /// </summary>
+    public bool HasSettingsOverride { get { return overrideSettings != null; } }
+    // Null means that the difficulty decides.
+    private StabilizationSettings overrideSettings;
+    private bool setupDone;
 
     protected override void Internal_RegisterEvents()
     {
@@ -40,6 +51,16 @@
     {
         base.Setup(cnt);
         Internal_Setup(_rigidbody, cnt);
+        setupDone = true;
+
+        // An override given before Setup was only stored. It is applied here, after the whole
+        // Internal_Setup chain, unless the subclass has chosen a fixed custom setting.
+        if(customSetting){
+            overrideSettings = null;
+        }
+        else if(HasSettingsOverride){
+            ApplyStabilizationSettings(overrideSettings);
+        }
     }
 
     protected virtual void Internal_Setup(Rigidbody _rigidbody, VehicleController cnt)
@@ -52,7 +73,8 @@
 
     /// <summary>
     /// Reapplies the global difficulty (Pro for a remote player), which also resets the subclass PIDs through
-    /// ApplyStabilizationSettings.
+    /// ApplyStabilizationSettings. A settings override survives the reset and is reapplied in place of the
+    /// difficulty settings.
     /// </summary>
     public override void CReset()
     {
@@ -68,6 +90,40 @@
         }
     }
     
+    /// <summary>
+    /// Puts the given settings in force in place of the difficulty ones until ReleaseSettingsOverride.
+    /// They must be of the kind that FindSettingForDifficulty of this stabilizer returns.
+    /// A second call replaces the first, and passing the same object again reapplies it.
+    /// Before Setup the settings are only stored, and Setup applies them.
+    /// </summary>
+    /// <returns>False, with nothing changed, if setting is null or customSetting is set.</returns>
+    public bool OverrideSettings(StabilizationSettings setting)
+    {
+        if(setting == null || customSetting){
+            return false;
+        }
+        overrideSettings = setting;
+        if(setupDone){
+            ApplyStabilizationSettings(overrideSettings);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the override and applies the settings of the difficulty tracked in actualDifficulty.
+    /// Does nothing if there is no override.
+    /// </summary>
+    public void ReleaseSettingsOverride()
+    {
+        if(!HasSettingsOverride){
+            return;
+        }
+        overrideSettings = null;
+        if(setupDone){
+            SetDifficultyMode(actualDifficulty);
+        }
+    }
+
     public void UpdateStabilizer()
     {
         if(!on){
@@ -83,7 +139,8 @@
 
     /// <summary>
     /// The local player follows the new mode and other non-network-local players are forced to Pro;
-    /// any other player keeps its settings.
+    /// any other player keeps its settings. During a settings override only the tracked mode changes,
+    /// and the override is reapplied.
     /// </summary>
     public void OnDifficultyModeChange(FDifficultyMode aMode)
     {
@@ -100,12 +157,15 @@
         }
     }
 
+    /// <summary>
+    /// Records the mode and applies its settings, or the override if there is one.
+    /// </summary>
     public void SetDifficultyMode(FDifficultyMode aMode){
         if(customSetting){
             return;
         }
         actualDifficulty = aMode;
-        ApplyStabilizationSettings(FindSettingForDifficulty(actualDifficulty));
+        ApplyStabilizationSettings(HasSettingsOverride ? overrideSettings : FindSettingForDifficulty(actualDifficulty));
     }
 
     //must override...
@@ -114,6 +174,7 @@
     }
 
     //must override...
+    //setting comes from FindSettingForDifficulty or, during an override, from the caller of OverrideSettings
     protected virtual void ApplyStabilizationSettings(StabilizationSettings setting)
     {
         currentSettings = setting;
